When a tutorial page goes wrong, the controller hides it. An image that fails to load still goes to the dialog as an empty entry and the page is recorded as seen, while a page without images or a completion report without a panel fails silently.

Each such failure should be logged with its cause, naming the page where there is one, and should not break the caller. Loadable images should still be shown. A page with nothing to show, no dialog, or a failed save must stay unseen, and only the page the player finished may be marked.

The weak spot is the step between asking for a sprite and opening the dialog. LoadImages puts whatever GetTutorialSprite returns straight into imagesList, and the only test before the dialog opens is whether imagesList.Count is above zero. That count measures how many names were asked for, not how many images arrived. If GetABSprite gives back null for a missing image, which is probably what it does, the null counts as an image.

The case just above the default label makes this concrete, since it asks for 0201_Tutorial_Dlg07_1 and 0201_Tutorial_Dlg07_2. Suppose the bundle holds the first and not the second. Today imagesList ends up with two entries, the second of them null, the dialog opens with both, and finishing it stores 1 for the page. Nothing says that an image was absent. With the new lines imagesList holds one sprite, and the log reads, after the page name, "1 of 2 images could not be loaded from sprite_tutorial.assetbundle: 0201_Tutorial_Dlg07_2. The page is shown without them."

If both are absent, the present code is worse. The count is still two, so a dialog with nothing in it opens, and once it is finished the page is recorded as seen. The player has lost that page for no visible reason. With the new lines the count is zero, the message says 2 of 2 and that the page is not shown, and ShowImage returns before the dialog. No mark is written, so a later request can try again when the bundle is in order.

I have to decide what a partly loaded page means. Refusing to show it would withhold images that are perfectly good, and showing it without marking it would bring the same dialog back at every visit until the bundle is repaired. So I show what loaded and let finishing it count as seen, which is also what happens to such a page today. The log entry is there for whoever has to repair the bundle.

A lookup may also throw instead of returning null, for instance if the bundle itself is not loaded. I have not established which of the two GetABSprite does, so I handle both. GetTutorialSprite catches the exception, passes it to Debug.LogException so the stack trace survives, and returns null, which sends the name down the same missing-image path. The catch is broad, but it surrounds a single call and hides nothing. Without it a bad image would end the whole request, and CommonController, which calls TutorialController.Ins.ShowImage( page ) directly, would receive the exception.

The default branch of the switch is a different failure and deserves its own words. The existing comment admits that a page with no case gets an empty list and is never marked. Since the completion is sent only when every TutorialPage value is marked, one forgotten case can hold back the report for good, and today nobody is told. I log it as an error there. LoadImages then runs over an empty name list, finds nothing missing and adds no second message, so each cause produces one explanation.

The dialog is the next thing that can fail. The result of AddDialog is used at once by script.Init, so a null result ends in a bare NullReferenceException that mentions neither the page nor the prefab. I test the result, log the page with the prefab path and return. The path keeps its present spelling, TutorialDIalog, because the asset is presumably named that way. I move it and the bundle name into constants so the messages quote exactly the strings used for loading.

Leaving failed pages unseen is only worth something if they cannot be marked by accident, and currentPage makes that possible. It is one field for the whole controller, each request probably overwrites it, and Save reads it when the dialog finishes rather than when it opens. If a Gift dialog is open and a request arrives for a page that cannot be shown, finishing Gift would store 1 under the name of the second page. The page that failed would be written off, and Gift would stay unseen.

For that reason the completion callback carries the page its dialog was opened for. The lambda captures the parameter of ShowImage, and both PageCompleteCallback and Save take the page as an argument. The alternative is to put currentPage back after each failed request, but that needs care on every exit and still goes wrong when two dialogs that both opened overlap. Whether overlapping happens in practice depends on the callers, yet capturing the value costs almost nothing. The key is still the enum name, so marks already stored on devices keep their meaning.

PlayerPrefs.SetInt can itself fail with a PlayerPrefsException when the value cannot be stored. At present that would go up into the dialog's own closing code, which has no use for it. Save now catches that one type and logs the page with the exception's message. The completion check that follows still runs. Because the page has no mark, it finds the tutorial unfinished, which is the truth as far as the stored data goes.

The last silent spot is SaveCompleteStatus. Every page is done at that point, but if CurrentPanelObject is null the method does nothing at all, and someone wondering why the completion never arrived has no lead. I use a warning here rather than an error, because the situation can be temporary: the next page request probably runs the completion check again. Turning the condition round with an early return leaves the sending part as it is, with the same component, the same Dispose handler and the same SendAPI call.

All page failures go through one small helper, so every message begins with the page name in the same form. I considered raising an exception type of my own from ShowImage, but a tutorial is an extra on top of a screen, and the caller has no sensible recovery beyond carrying on. Returning quietly with a precise log entry suits that better. The signature of ShowImage is unchanged, so the call in CommonController compiles as before.

The comments need attention too. The one above the count test speaks only of pages without a case, while an empty list can now also mean that no image loaded, so I reword it. The header describes only the successful course, and a sentence about failed pages belongs there, because staying unmarked is now a deliberate rule.

A test should pin down the mark as well as the message. With one of two sprites absent, the dialog should receive exactly one sprite and finishing it should mark the page. With both absent, or with a null dialog, no mark may appear. A lookup that throws should give the same outcome as one that returns null. The overlap case matters most: open one page, request a second that fails, finish the first, and check that only the first is marked.

@@ -5,6 +5,8 @@
  * every TutorialPage value is marked. When all are, a PlayerTutorialLogic on the current panel
  * sends the completion, and its handler disposes the controller, clearing the lazily created
  * singleton.
+ * A page that cannot be shown is logged with its cause and stays unmarked, so that a later
+ * request tries it again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 		private List<Sprite> imagesList;
 		private List<string> imagesNameList;
 
+		private const string TutorialDialogPath = "Prefabs/Tutorial/TutorialDIalog";
+		private const string TutorialBundleName = "sprite_tutorial.assetbundle";
+
 		public void ShowImage(TutorialPage page)
 		{
 				currentPage = page;
@@ -47,12 +52,21 @@
 
 				PrepareImages ();
 
-				// A page with no case in the switch gets an empty list, so no dialog opens and
-				// that page is never marked.
-				if (imagesList.Count > 0) {
-						TutorialScript script = UIManager.Instance.AddDialog<TutorialScript>("Prefabs/Tutorial/TutorialDIalog");;
-						script.Init (imagesList, PageCompleteCallback);
-				}
+				// The list is empty when the page has no case in the switch or when none of its
+				// images could be loaded. The cause is already logged, and the page stays unmarked.
+				if (imagesList.Count == 0) {
+						return;
+				}
+
+				TutorialScript script = UIManager.Instance.AddDialog<TutorialScript>(TutorialDialogPath);
+				if (script == null) {
+						LogPageError (page, string.Format ("the dialog {0} could not be opened.", TutorialDialogPath));
+						return;
+				}
+
+				// The callback keeps its own page, because currentPage may already belong to a later
+				// request, even a failed one, when this dialog is finished.
+				script.Init (imagesList, () => PageCompleteCallback (page));
 		}
 
 		private void PrepareImages()
@@ -91,6 +105,7 @@
 						imagesNameList.Add ("0201_Tutorial_Dlg07_2");
 						break;
 				default:
+						LogPageError (currentPage, "no images are assigned, so the page is not shown and stays unseen.");
 						break;
 				}
 				LoadImages (imagesNameList);
@@ -99,26 +114,57 @@
 		private void LoadImages(List<string> imagesNameList)
 		{
 				imagesList = new List<Sprite> ();
+				List<string> missingNames = new List<string> ();
 				foreach (string imageName in imagesNameList) {
-						imagesList.Add(GetTutorialSprite(imageName));
-			  }
-		}
-
+						Sprite sprite = GetTutorialSprite (imageName);
+						if (sprite == null) {
+								missingNames.Add (imageName);
+						} else {
+								imagesList.Add (sprite);
+						}
+				}
+
+				if (missingNames.Count > 0) {
+						string outcome = imagesList.Count > 0
+								? "The page is shown without them."
+								: "The page is not shown.";
+						LogPageError (currentPage, string.Format (
+								"{0} of {1} images could not be loaded from {2}: {3}. {4}",
+								missingNames.Count,
+								imagesNameList.Count,
+								TutorialBundleName,
+								string.Join (", ", missingNames.ToArray ()),
+								outcome));
+				}
+		}
+
+		// Returns null when the sprite cannot be loaded.
 		private Sprite GetTutorialSprite(string spriteName)
 		{
-				return ResourcesManager.Ins.GetABSprite ("sprite_tutorial.assetbundle", spriteName);
-		}
-
-		private void PageCompleteCallback()
-		{
-				Save ();
+				try {
+						return ResourcesManager.Ins.GetABSprite (TutorialBundleName, spriteName);
+				} catch (Exception e) {
+						// One bad image must not stop the other images or the caller.
+						Debug.LogException (e);
+						return null;
+				}
+		}
+
+		private void PageCompleteCallback(TutorialPage page)
+		{
+				Save (page);
 				CheckIfTutorialCompleted ();
 		}
 
-		private void Save()
-		{
-				// The enum name is the key, e.g. TutorialPage.Gift stores 1 under "Gift".
-				PlayerPrefs.SetInt (currentPage.ToString (), 1);
+		private void Save(TutorialPage page)
+		{
+				try {
+						// The enum name is the key, e.g. TutorialPage.Gift stores 1 under "Gift".
+						PlayerPrefs.SetInt (page.ToString (), 1);
+				} catch (PlayerPrefsException e) {
+						// Without the mark the page counts as unseen and is shown again later.
+						LogPageError (page, "the page could not be marked as seen: " + e.Message);
+				}
 		}
 
 		private bool CheckIfPageCompleted(string page)
@@ -147,11 +193,20 @@
 		private void SaveCompleteStatus()
 		{
 				GameObject panel = UIManager.Instance.CurrentPanelObject;
-				if (panel != null) {
-						logic = panel.GetOrAddComponent<PlayerTutorialLogic> ();
-						logic.complete = Dispose;
-						logic.SendAPI ();
-				}
+				if (panel == null) {
+						Debug.LogWarning ("Tutorial is completed, but there is no current panel to report it from. The next page request tries again.");
+						return;
+				}
+
+				logic = panel.GetOrAddComponent<PlayerTutorialLogic> ();
+				logic.complete = Dispose;
+				logic.SendAPI ();
+		}
+
+		// Names the page in every message, since the cause alone does not tell which request failed.
+		private void LogPageError(TutorialPage page, string cause)
+		{
+				Debug.LogError (string.Format ("Tutorial page {0}: {1}", page, cause));
 		}
 
 		public void Dispose()
